The full run that strings the stage's command lists together is reused elsewhere to reach a clear, but no test of this stage checks it command by command. If the clear came early, or only on some command other than the last, the later commands would run on past it unnoticed. I want a check that the run reaches the clear exactly on its final command.

The full play-through test, PlaysFromItsStartToItsClear, does not use `ToClear`. It sends `Opening`, `Shuriken`, the rope drop, the glass and notes taps, `Mokuton`, the left arrow and `Door` as its own sequence, then ends with two taps on the text window. `ToClear` is built the same way from the same lists, but it skips "tap up_2_notes_01", so its "tap close" comes right after the glass. Its only users are the select screen tests, and they pass the whole array to `Do` in one call. That call probably hands back only the screen after the last command. So nothing confirms that `ToClear` reaches the clear on its last command and not before.

That matters because the shared lists are edited for this stage's own tests. Suppose `Mokuton` gains a step, or the closing lines need one more tap. `ToClear` could then clear early and send leftover taps into the result screen, or it could stop one tap short. The failure would show up in the select tests, far from the list that caused it.

I want a test in this class that walks `ToClear` one command at a time. Every screen before the last must lack "[Result]", the marker the select tests look for. The screen after the last command must pass `Play.AssertCleared(end, 2)`, the same clear check the full play-through uses.

I considered a cheaper version: run all but the last command in one `Do` call, check that one screen, then run the last. That would miss a clear that appears and then scrolls away in the middle of the run. Sending each command alone costs nothing extra, because `Do` with one string already returns its screen, as the other tests in this file show.

Taking the lengths as the lists stand, `Opening` has 2 commands, `Shuriken` 3, the rope-and-glass part 4, `Mokuton` 7, the left arrow 1, `Door` 8 and `Opening` 2 again, so `ToClear` holds 27 commands. Today the select tests see only the screen after all 27. With the new test, the first 26 screens, from "tap textwindow" through "tap lock_3" and the first closing tap, are each checked for the absence of "[Result]". The 27th, the final "tap textwindow", must then show the stage 2 clear. The loop bound uses `ToClear.Length - 1`, so it follows the array if the lists change. Nothing else has to change: the lists, their names and what the select tests and stage tests get from them stay as they are. The doc comment on `ToClear` should say that the last command is the one that clears, since the new test holds it to that.

@@ -25,7 +25,11 @@
 	/// wrong one.
 	/// </summary>
 	static readonly string[] Door = { "tap obj_2_prison_door", "tap obj_2_stairs_door", "tap lock_1", "tap lock_2", "tap lock_2", "tap lock_3", "tap lock_3", "tap lock_3" };
-	/// <summary>Every command from the start to the clear.</summary>
+	/// <summary>
+	/// Every command from the start to the clear. The clear comes on the last command and not
+	/// before, so nothing in the list runs past it; ToClearReachesTheClearOnlyAtItsLastCommand
+	/// holds it to that.
+	/// </summary>
 	internal static readonly string[] ToClear = Opening.Concat(Shuriken).Concat(new[] { "drag 手裏剣 obj_2_rope", "tap textwindow", "tap up_2_glass", "tap close" })
 		.Concat(Mokuton).Concat(new[] { "tap left" }).Concat(Door).Concat(Opening).ToArray();
 
@@ -48,6 +52,18 @@
 		Assert.Contains("line: （入力_正解_", play.Screen);
 		Assert.Contains("line: （扉開ける）", play.Do("tap textwindow"));
 		string end = play.Do("tap textwindow");
+		Play.AssertCleared(end, 2);
+	}
+
+	[Fact]
+	public void ToClearReachesTheClearOnlyAtItsLastCommand()
+	{
+		var play = new Play("Stage02");
+		// Each command is sent alone, so every screen on the way is checked and not only the
+		// last one: a clear that comes early would leave the rest of the list running past it.
+		for (int i = 0; i < ToClear.Length - 1; i++)
+			Assert.DoesNotContain("[Result]", play.Do(ToClear[i]));
+		string end = play.Do(ToClear[ToClear.Length - 1]);
 		Play.AssertCleared(end, 2);
 	}
 
